The Parabolic SAR reversal system works silently. When a long or short signal appears on an unexpected bar, or both trend triggers go false because close sits exactly on the SAR, nothing records the index or the prices involved. It is also possible to run it with a step larger than the maximum, and nothing points that out. Please have the system report the inputs it starts with, warn about that combination, and report each signal and each exact tie with its index, close and SAR, without repeating itself when a bar is recalculated. Trading results must stay as they are.

OnCalculate writes the result of All.Cross straight into LongSignal and ShortSignal, fills the two trend triggers from a comparison of close and SAR, and hands over to SetBuySellTriggers. OnInitialize passes Maximum and Step to the indicator and ends. Neither method leaves any record of what it saw. Someone asking why a signal landed on a given bar has to read the values off the chart or attach a debugger, although both numbers behind the decision are at hand in the method.

Two situations deserve more than a plain record. The first is the tie: the comment above the trend triggers already says that both are false when close equals the SAR exactly. That is deliberate, but from outside it looks the same as a trigger that was never calculated. The second is the pair of inputs. The step is kept between 0.001 and 0.1 by its own bounds, and nothing in OnInitialize relates it to the maximum. A step of 0.1 with a maximum of 0.05 is probably accepted, and then the step most likely has no room to grow, so the SAR does not behave as the inputs suggest.

For output I use Trace from System.Diagnostics. The platform may well have a log of its own, but nothing in these lines shows how to reach it, and guessing at a member of the base class would be a poor trade. Trace is in the standard library, reaches whatever listeners the host attaches, and separates information from warnings. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

I also consider an input that switches the messages on and off. That would show up among the user's settings and probably in saved configurations, which is a lot of surface for a diagnostic aid. Reporting only events keeps the volume modest instead: an ordinary bar with no crossing and no tie produces nothing, so the messages follow the signals and not the bar count.

Repetition is the main trap. OnCalculate is probably called again for the same index while the newest bar is still forming, so an unguarded message would come out on every price update for as long as the crossing holds. I keep the last reported index for each kind of message and stay quiet when it matches. Long, short and tie each get their own index, because a bar that swings through the SAR can give a long signal and later a short one, and both are worth seeing. The three indexes go back to -1 in OnInitialize, so a restarted system reports afresh.

The consequence is that a message carries the values from the first time the condition holds on that bar, not those of its final state. If close later falls back and the signal is withdrawn, the earlier message remains. For tracing a surprising signal I think that is the more useful moment, and the comment on the helper says so.

Take index 120, with close moving from 99.50 under a SAR of 100.00 to 100.75 over a SAR of 100.25. Today LongSignal is set for that index, PsarLongTrend is true, and no message is written. With the change the same values are stored, and one information message follows the system's name with the long signal, index 120, close 100.75 and SAR 100.25. A second calculation of index 120 with close at 100.80 adds no message.

Now take index 121 with close and SAR both at 100.50. Both trend triggers are false before and after, but now a message says that close equals the SAR and neither trend is set. If the SAR is not a number on early bars, the equality test is false and no tie is reported, which is right because that is not a tie. For the inputs, 0.02 and 0.2 give just the starting message, while 0.1 and 0.05 give that message and a warning. Equal values give no warning, since the test is strictly greater.

The crossing results go into locals so that the same answer is both stored and reported, and All.Cross is still called once per direction in the same order. The messages come after SetBuySellTriggers, so all trading state for the index is settled before anything is written. I only warn about the inputs and do not correct them, because clamping the step would change the results of setups that run today.

A test should attach a listener and pin down four things: one message per signal index even when the index is calculated twice, a tie message only on exact equality, a warning only when the step exceeds the maximum, and signal and trend values identical to the present ones. One limit remains: the messages do not name the instrument, so two charts running this system with the same inputs are told apart only by their prices. The opening comment should also mention the new output, since it sums up what each method does.

@@ -3,6 +3,8 @@
  * OnInitialize creates the close series and the SAR indicator with the step and maximum inputs.
  * OnCalculate crosses close against the SAR for the entry signals, sets trend triggers from which
  * side close is on, and then calls SetBuySellTriggers.
+ * The inputs, each signal and each exact tie between close and the SAR are written to
+ * System.Diagnostics.Trace.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -11,6 +13,7 @@
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
@@ -45,6 +48,11 @@
 
         private IDataSeries _c;
         private ParabolicSARIndicator _indicator;
+
+        // Last index traced for each kind of message, so recalculating a bar does not repeat it.
+        private int _lastLongTraceIndex;
+        private int _lastShortTraceIndex;
+        private int _lastTieTraceIndex;
 
         /// <summary>
         /// Passed to the indicator; the declared bounds keep it between 0.001 and 0.1.
@@ -92,20 +100,71 @@
                 i.Maximum = Maximum;
                 i.Step = Step;
             });
+
+            _lastLongTraceIndex = -1;
+            _lastShortTraceIndex = -1;
+            _lastTieTraceIndex = -1;
+
+            TraceInputs();
         }
 
         protected override void OnCalculate(int index)
         {
             // Close crossing over the SAR is the long signal; the swapped call gives the short
             // one.
-            LongSignal[index] = All.Cross(_c, SR, index);
-            ShortSignal[index] = All.Cross(SR, _c, index);
+            var longSignal = All.Cross(_c, SR, index);
+            LongSignal[index] = longSignal;
+
+            var shortSignal = All.Cross(SR, _c, index);
+            ShortSignal[index] = shortSignal;
 
             // When close equals the SAR exactly, both trend triggers are false.
             PsarLongTrend[index] = _c[index] > SR[index];
             PsarShortTrend[index] = _c[index] < SR[index];
 
             SetBuySellTriggers(index);
+
+            if (longSignal)
+            {
+                TraceOnce(ref _lastLongTraceIndex, index, "long signal, close crossed above the SAR");
+            }
+
+            if (shortSignal)
+            {
+                TraceOnce(ref _lastShortTraceIndex, index, "short signal, close crossed below the SAR");
+            }
+
+            if (_c[index] == SR[index])
+            {
+                TraceOnce(ref _lastTieTraceIndex, index, "close equals the SAR, neither trend is set");
+            }
+        }
+
+        private void TraceInputs()
+        {
+            Trace.TraceInformation("{0}: initialized with step {1}, maximum {2}.",
+                TradingSystemName, Step, Maximum);
+
+            // The bounds of each input are checked separately, so this pair can still be entered.
+            if (Step > Maximum)
+            {
+                Trace.TraceWarning("{0}: step {1} is greater than maximum {2}.",
+                    TradingSystemName, Step, Maximum);
+            }
+        }
+
+        // Writes the values seen the first time the condition holds on a bar.
+        private void TraceOnce(ref int lastTraceIndex, int index, string message)
+        {
+            if (lastTraceIndex == index)
+            {
+                return;
+            }
+
+            lastTraceIndex = index;
+
+            Trace.TraceInformation("{0}: {1} at index {2} (close {3}, SAR {4}).",
+                TradingSystemName, message, index, _c[index], SR[index]);
         }
     }
 }
